Tax residence answers for policyholders two to four can only be read one property at a time. Each holder has four slots, each slot has a country, a TIN, a reason and an explanation, and the third holder is spelled Thirtd in some names and Third in others. Anyone who needs all of them has to write out 48 names and can easily pair the wrong ones. The entity should hand out the filled slots of these three holders as one list, ordered by holder and slot, with each entry saying which it came from. Existing properties and the stored document must stay unchanged.

The header comment of this entity is frank about its shape: repeated sections use positional names rather than arrays, and code that walks holders or TIN slots must name each property. That is bearable for a form binding one box to one property. It is awkward for anything that wants to treat the tax residences of the extra policyholders as a sequence, such as a reporting step or a review screen.

The arithmetic shows the cost. Three holders, four slots each, and four strings per slot make 48 properties. A consumer that wants them all has to spell out every one and decide for itself which slots count as filled. Nothing in the entity helps with the pairing, and since every value is a string, the compiler accepts a reason from slot Two beside a TIN from slot Three without complaint.

The naming makes it worse for the third holder. The country, TIN and reason properties start with ThirtdPolicyholder, while the explanation properties start with ThirdPolicyholder. Somebody composing names from a prefix gets three of the four values and silently misses the last if they go through reflection, or hits a compile error if they write the name directly. I want that mismatch dealt with once, next to the properties themselves.

Renaming the misspelled properties is tempting but wrong. This is an entity with a MongoDB serialization import, so property names probably double as element names in saved documents, and other code probably refers to them. Replacing the flat properties with arrays has the same problem on a larger scale. The flat properties therefore stay exactly as they are, and I put a reading view on top of them.

The view is a public method, GetCoPolicyholderTaxResidences, that returns a list. I choose a method over a computed property on purpose. Serializers and mappers generally look at properties, and a new public property on this class would at best need an ignore attribute and at worst leak into whatever gets written. A method adds nothing to the set of properties, so the stored shape does not depend on anyone remembering an attribute.

Each entry is a small nested type, CoPolicyholderTaxResidence, holding the holder number, the slot number and the four strings. A tuple would save a few lines, but four strings in a row identified only by position would recreate the very confusion I am trying to remove. Named members make a swapped reason and explanation easier to spot at the point of use.

Holder numbers run 2, 3 and 4 rather than 1, 2 and 3, because the properties are named Second, Third and Fourth and an entry should lead straight back to its source. Slot numbers run 1 to 4 to match the suffixes One to Four. When slot One is empty and slot Two is filled, the entry still says 2, so a consumer can point the user at the right box instead of a renumbered one.

Next comes the question of when a slot is filled. I treat it as filled when any one of its four strings holds something other than white space. Requiring the country would hide a TIN entered without one, and requiring the TIN would hide every slot where the applicant gave a reason instead. A half-answered slot is exactly what a reviewer needs to see, so it has to be listed, and judging whether it is complete remains the consumer's decision.

Take an instance where SecondPolicyholderTaxResidenceCountryOne is "SG", SecondPolicyholderTINOne is "T100", ThirtdPolicyholderTaxResidenceCountryTwo is "CH", ThirtdPolicyholderTINReasonTwo is "B" and ThirdPolicyholderTINReasonExplainTwo is "applied for", with the rest null. Today a reader has to visit all 48 properties to find those five values. With the method there are two entries: holder 2, slot 1, with "SG" and "T100"; and holder 3, slot 2, with "CH", a null TIN, "B" and "applied for".

At the other extreme, a new instance has null in all of these strings, so the method returns an empty list rather than null and a loop over it simply does nothing. If the only thing set is FourthPolicyholderTINFour with the value "  ", the list is still empty, because blanks do not count as an answer. Where a slot does qualify, its strings are passed on as stored, without trimming, so the list never disagrees with the property it came from.

I deliberately leave the yes-or-no style answers out of it. AddThirtdPolicyholder, for instance, is a plain string, and this class does not fix which texts mean yes. Guessing a set of accepted values here would drop data whenever the guess was wrong. The consequence is that details left behind after a holder is deselected still appear, so a caller that cares has to check that answer first. The comments on the per-holder methods say so.

For the layout, each holder gets a private method placed right after its own block, and all three feed one static helper that applies the filled test and creates the entry. That keeps the list of names near the declarations, where a maintainer adding a field would notice it, and keeps the rule itself in one place. Reflection would shorten the code, but it would need a special case for Thirtd against Third and would turn a later rename into a runtime gap instead of a compile error.

The header comment has to change as well, since it currently says there is no logic in the file and that slot walkers must name each property. The first claim stays true of the setters, and the second stays true of the other repeated sections, so I narrow both rather than delete them. The only new import is System.Collections.Generic. The list is built afresh on every call, so altering it or its entries does not touch the entity, and values set later show up only on the next call.

A test should give each of the 48 properties a distinct value and check that twelve entries come back, with every string under the right holder, slot and member; that is the one check that catches a crossed name. Beyond that I would pin the empty list for a new instance, the white-space case, a slot holding only an explanation, and a gap where slot Two is filled and slot One is not. The third holder deserves its own assertion on the explanation, because that is where the two spellings meet.

@@ -2,14 +2,16 @@
  * Declares, on the workflow entity SgVULApplicationProcessVOne, a long flat run of public
  * auto-properties for premium payer details, PEP and KYC answers, investment management,
  * authorisation, policyholders two to four, four MI runs, acceptance flags and CRS or FATCA
- * reporting values. There is no logic: each setter only stores its value, with no validation,
+ * reporting values. The setters hold no logic: each only stores its value, with no validation,
  * defaulting or cross-field rule, so any consistency between fields is up to whoever writes them.
  * Repeated sections follow a positional naming scheme (First to Fourth, One to Four) rather than
- * arrays, so code that walks holders or TIN slots must name each property.
+ * arrays, so code that walks them must name each property. The one exception is the tax residence
+ * slots of policyholders two to four, which GetCoPolicyholderTaxResidences reads as a list.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
 {
@@ -265,6 +267,23 @@
         public DateTime SecondPolicyholderTrustFormationDate { get; set; }
         public string SecondPolicyholderTrustGoverningLaw { get; set; }
         public string SecondPolicyholderStatusRelationToTheContract { get; set; }
+
+        /// <summary>
+        /// Adds the second policyholder's filled tax slots in the order One to Four. The answer in
+        /// AddSecondPolicyholder is not consulted, since its accepted values are not fixed here.
+        /// </summary>
+        private void AddSecondPolicyholderTaxResidences(List<CoPolicyholderTaxResidence> residences)
+        {
+            AddFilledTaxResidence(residences, 2, 1, SecondPolicyholderTaxResidenceCountryOne,
+                SecondPolicyholderTINOne, SecondPolicyholderTINReasonOne, SecondPolicyholderTINReasonExplainOne);
+            AddFilledTaxResidence(residences, 2, 2, SecondPolicyholderTaxResidenceCountryTwo,
+                SecondPolicyholderTINTwo, SecondPolicyholderTINReasonTwo, SecondPolicyholderTINReasonExplainTwo);
+            AddFilledTaxResidence(residences, 2, 3, SecondPolicyholderTaxResidenceCountryThree,
+                SecondPolicyholderTINThree, SecondPolicyholderTINReasonThree, SecondPolicyholderTINReasonExplainThree);
+            AddFilledTaxResidence(residences, 2, 4, SecondPolicyholderTaxResidenceCountryFour,
+                SecondPolicyholderTINFour, SecondPolicyholderTINReasonFour, SecondPolicyholderTINReasonExplainFour);
+        }
+
         // Basic information -> Premium Payer -> Third Policyholder
         public string AddThirtdPolicyholder { get; set; }
         public string ThirtdPolicyholderLegalForm { get; set; }
@@ -309,6 +328,23 @@
         public DateTime ThirtdPolicyholderTrustFormationDate { get; set; }
         public string ThirtdPolicyholderTrustGoverningLaw { get; set; }
         public string ThirtdPolicyholderStatusRelationToTheContract { get; set; }
+
+        /// <summary>
+        /// As for the second policyholder, without consulting AddThirtdPolicyholder. The explanation
+        /// properties spell Third where the country, TIN and reason properties spell Thirtd.
+        /// </summary>
+        private void AddThirtdPolicyholderTaxResidences(List<CoPolicyholderTaxResidence> residences)
+        {
+            AddFilledTaxResidence(residences, 3, 1, ThirtdPolicyholderTaxResidenceCountryOne,
+                ThirtdPolicyholderTINOne, ThirtdPolicyholderTINReasonOne, ThirdPolicyholderTINReasonExplainOne);
+            AddFilledTaxResidence(residences, 3, 2, ThirtdPolicyholderTaxResidenceCountryTwo,
+                ThirtdPolicyholderTINTwo, ThirtdPolicyholderTINReasonTwo, ThirdPolicyholderTINReasonExplainTwo);
+            AddFilledTaxResidence(residences, 3, 3, ThirtdPolicyholderTaxResidenceCountryThree,
+                ThirtdPolicyholderTINThree, ThirtdPolicyholderTINReasonThree, ThirdPolicyholderTINReasonExplainThree);
+            AddFilledTaxResidence(residences, 3, 4, ThirtdPolicyholderTaxResidenceCountryFour,
+                ThirtdPolicyholderTINFour, ThirtdPolicyholderTINReasonFour, ThirdPolicyholderTINReasonExplainFour);
+        }
+
         // Basic information -> Premium Payer -> Fourth Policyholder
         public string AddFourthPolicyholder { get; set; }
         public string FourthPolicyholderLegalForm { get; set; }
@@ -346,6 +382,22 @@
         public DateTime FourthPolicyholderTrustFormationDate { get; set; }
         public string FourthPolicyholderTrustGoverningLaw { get; set; }
         public string FourthPolicyholderStatusRelationToTheContract { get; set; }
+
+        /// <summary>
+        /// As for the second policyholder, without consulting AddFourthPolicyholder.
+        /// </summary>
+        private void AddFourthPolicyholderTaxResidences(List<CoPolicyholderTaxResidence> residences)
+        {
+            AddFilledTaxResidence(residences, 4, 1, FourthPolicyholderTaxResidenceCountryOne,
+                FourthPolicyholderTINOne, FourthPolicyholderTINReasonOne, FourthPolicyholderTINReasonExplainOne);
+            AddFilledTaxResidence(residences, 4, 2, FourthPolicyholderTaxResidenceCountryTwo,
+                FourthPolicyholderTINTwo, FourthPolicyholderTINReasonTwo, FourthPolicyholderTINReasonExplainTwo);
+            AddFilledTaxResidence(residences, 4, 3, FourthPolicyholderTaxResidenceCountryThree,
+                FourthPolicyholderTINThree, FourthPolicyholderTINReasonThree, FourthPolicyholderTINReasonExplainThree);
+            AddFilledTaxResidence(residences, 4, 4, FourthPolicyholderTaxResidenceCountryFour,
+                FourthPolicyholderTINFour, FourthPolicyholderTINReasonFour, FourthPolicyholderTINReasonExplainFour);
+        }
+
         // Basic information -> MI 
         public string FirstMIHeartDisordersDetails { get; set; }
         public string FirstMILungDisordersDetails { get; set; }
@@ -457,6 +509,42 @@
         public string FourthPolicyholderTINReasonExplainFour { get; set; }
 
         /// <summary>
+        /// Lists the filled tax residence slots of policyholders two to four, by holder and then by
+        /// slot. It is a method, not a property, so the entity gains no property to be stored.
+        /// </summary>
+        public List<CoPolicyholderTaxResidence> GetCoPolicyholderTaxResidences()
+        {
+            var residences = new List<CoPolicyholderTaxResidence>();
+            AddSecondPolicyholderTaxResidences(residences);
+            AddThirtdPolicyholderTaxResidences(residences);
+            AddFourthPolicyholderTaxResidences(residences);
+            return residences;
+        }
+
+        /// <summary>
+        /// A slot counts as filled once any of its four strings holds more than white space, so a
+        /// half-answered slot is still listed.
+        /// </summary>
+        private static void AddFilledTaxResidence(List<CoPolicyholderTaxResidence> residences, int policyholderNumber,
+            int slotNumber, string country, string tin, string tinReason, string tinReasonExplain)
+        {
+            if (string.IsNullOrWhiteSpace(country) && string.IsNullOrWhiteSpace(tin)
+                && string.IsNullOrWhiteSpace(tinReason) && string.IsNullOrWhiteSpace(tinReasonExplain))
+            {
+                return;
+            }
+            residences.Add(new CoPolicyholderTaxResidence
+            {
+                PolicyholderNumber = policyholderNumber,
+                SlotNumber = slotNumber,
+                TaxResidenceCountry = country,
+                TIN = tin,
+                TINReason = tinReason,
+                TINReasonExplain = tinReasonExplain
+            });
+        }
+
+        /// <summary>
         /// Two identifier strings for the first life insured, stored side by side; nothing here
         /// picks one over the other when both are filled.
         /// </summary>
@@ -561,5 +649,19 @@
         public string FirstDeclarantTaxResidenceCountryOne { get; set; }
         public string FirstDeclarantTINOne { get; set; }
 
+        /// <summary>
+        /// One tax residence slot as read from the entity. PolicyholderNumber is 2 to 4 and
+        /// SlotNumber 1 to 4; changing an entry does not write back to the entity.
+        /// </summary>
+        public class CoPolicyholderTaxResidence
+        {
+            public int PolicyholderNumber { get; set; }
+            public int SlotNumber { get; set; }
+            public string TaxResidenceCountry { get; set; }
+            public string TIN { get; set; }
+            public string TINReason { get; set; }
+            public string TINReasonExplain { get; set; }
+        }
+
     }
 }
